GetNextStep and GetPreviousStep each spell out the same rule for passing over a mid step, once counting up and once counting down. The casts and the offsets of one and two are repeated in both bodies, and nothing keeps the two in line, so a later correction to one can easily miss the other. The rule for passing over a mid step should be stated once and apply to both directions. Both methods must keep their signatures and return exactly what they return today for every input, including at the ends of the range, which stay unchecked.

GetNextStep casts currentStep to byte, adds 1, casts the sum back to BasicNaturalShowStepNumber and asks IsMidStep about it. If the answer is true it returns the value two above currentStep, otherwise it computes the value one above a second time and returns that. GetPreviousStep is the same code with minus signs, and its own comment calls it a mirror of GetNextStep.

The weakness is that the rule is one rule, yet it is written as two bodies with six separate cast expressions between them. The sign has to agree across three of those expressions in each method, and the only link between the methods is a comment. If someone changes how a mid step is passed over, for example because the numbering changes, they have to repeat the change with every sign reversed. A slip there gives a GetPreviousStep that no longer undoes GetNextStep on the main ramp points, and the compiler has nothing to say about it.

The only real difference between the two methods is the sign, so I make the sign a parameter. A private method, MoveOverMidStep, takes the current step and a direction of 1 or -1. It computes the neighbour once, asks IsMidStep about it, and returns either the neighbour or the value at twice the direction. The public methods become single calls that pass 1 and -1. Because the neighbour has a name, the nested parentheses in the old conditions go away too.

I considered writing GetPreviousStep in terms of GetNextStep, but that would need a search for the step whose successor is the current one, which is harder to read than the duplication. I also considered a loop that keeps moving while the neighbour is a mid step. It is tempting because it drops the factor of two, but it states a different rule: the present code passes over at most one value. Only RampUpMidStepNumber and RampDownMidStepNumber count as mid steps, so a single check is enough, and I keep it.

To compare results, suppose RampUpStartStepNumber is 0, RampUpMidStepNumber is 1 and RampUpStopStepNumber is 2, which is probably how they are numbered. GetNextStep on 0 looks at 1 today, finds a mid step and returns 2. Under the new code the neighbour is 0 + 1, it is a mid step, and the result is 0 + 2 * 1, again 2. GetPreviousStep on 2 looks at 1 and returns 0 today, and the new code gives 2 + 2 * -1, also 0. Starting from the mid step itself, GetNextStep on 1 gives 2 both ways, provided 2 is not a mid step.

The ends of the range deserve care. Neither method checks its result today, and the comments tell callers to stop by themselves. I leave that alone, because clamping or throwing would change what callers get. The arithmetic also stays equivalent there: a byte plus an int is an int, just as a byte plus or minus a literal is, so stepping back from 0 still converts -1 to the enum in the same way. I keep both warnings on the public methods, since that is where a caller needs them, and change "sum" to "result" in the first, because the addition no longer happens in that method.

The comment at the top of the file says that GetNextStep and GetPreviousStep use IsMidStep directly. That would no longer be accurate, so it has to mention the shared method as well. IsMidStep itself stays public and unchanged, and because the new method is private, the public surface of the class does not grow. Callers elsewhere use IsRampUp and the ramp-up and ramp-down lists, and none of those is involved here.

A test should call both methods for each defined step number and pin the result, mid steps included as starting points. It should also check that moving forward from a ramp start and then back returns to that start. One case just past each end would record that the methods still do not check the range, so that a later clamp has to be a deliberate decision.

@@ -1,8 +1,9 @@
 /*
  * Groups the basic curve step numbers into ramp-up, ramp-down and mid-step sets, and moves between
  * neighbouring steps. The membership tests all read the read-only lists. GetNextStep and
- * GetPreviousStep use IsMidStep to hop over RampUpMidStepNumber and RampDownMidStepNumber, treating step numbers as
- * consecutive byte values, so stepping moves between the main ramp points.
+ * GetPreviousStep both go through MoveOverMidStep, which uses IsMidStep to hop over RampUpMidStepNumber and
+ * RampDownMidStepNumber and treats step numbers as consecutive byte values, so stepping moves between the
+ * main ramp points.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -81,21 +82,32 @@
         }
 
         /// <summary>
+        /// Moves one step in the given direction and passes over the neighbouring step if it is a mid step
+        /// </summary>
+        /// <param name="currentStep">The step to move from</param>
+        /// <param name="direction">1 to move to the next step, -1 to move to the previous step</param>
+        /// <returns>The neighbouring step, or the step after it in the same direction if the neighbour is a mid step</returns>
+        private static BasicNaturalShowStepNumber MoveOverMidStep(BasicNaturalShowStepNumber currentStep, int direction)
+        {
+            var neighbour = (BasicNaturalShowStepNumber)((byte)currentStep + direction);
+            if (neighbour.IsMidStep())
+            {
+                // At most one value is skipped; the step behind the mid step is not tested again.
+                return (BasicNaturalShowStepNumber)((byte)currentStep + 2 * direction);
+            }
+            return neighbour;
+        }
+
+        /// <summary>
         /// Gets the next step of natural curve step 
         /// </summary>
         /// <param name="currentStep">The current step to evaluate</param>
         /// <returns>The next step of natural curve step</returns>
         public static BasicNaturalShowStepNumber GetNextStep(this BasicNaturalShowStepNumber currentStep)
         {
-            // Looks at the value one above the current step; if that value is a mid step, it is
-            // skipped and the result is two above.
-            if ((((BasicNaturalShowStepNumber)((byte)currentStep + 1)).IsMidStep()))
-            {
-                return (BasicNaturalShowStepNumber)((byte)currentStep + 2);
-            }
-            // The sum is not checked against MaxStepNumber, so callers must stop at the last step
+            // The result is not checked against MaxStepNumber, so callers must stop at the last step
             // themselves.
-            return (BasicNaturalShowStepNumber)((byte)currentStep + 1);
+            return MoveOverMidStep(currentStep, 1);
         }
 
         /// <summary>
@@ -105,15 +117,9 @@
         /// <returns>The previous step of natural curve step</returns>
         public static BasicNaturalShowStepNumber GetPreviousStep(this BasicNaturalShowStepNumber currentStep)
         {
-            // Mirror of GetNextStep: if the value just below is a mid step, the result moves back
-            // two values.
-            if ((((BasicNaturalShowStepNumber)((byte)currentStep - 1)).IsMidStep()))
-            {
-                return (BasicNaturalShowStepNumber)((byte)currentStep - 2);
-            }
             // Nothing stops this going below the first step number, so callers must check the
             // lower end.
-            return (BasicNaturalShowStepNumber)((byte)currentStep - 1);
+            return MoveOverMidStep(currentStep, -1);
         }
     }
 }
